The password prompt only looks at its box when a key is released there. A password pasted with the mouse leaves OK greyed out, and text removed with the mouse leaves OK lit over an empty box. After a wrong password the box is switched off and on again, and the user has to find the way back into it.

OK should match what the box holds, however the text got there. The cursor should be in the box on opening and after a failed try, with the refused text selected. Refused text should not be submitted again until it changes.

The prompt decides whether OK may be pressed in exactly one place after it has opened, and that is `textBox_Passwort_KeyUp`. If the box has a length above zero when a key comes up, OK is enabled; otherwise it is disabled. `Passwortabfrage_Load` sets it to disabled at the start. So the state of the button is a snapshot taken at the last key release, not a statement about the text.

That breaks as soon as text arrives or leaves without a key. Suppose `CheckPasswörter` accepts "abc" and the user pastes it through the context menu. The box holds three characters, no key has been released, and OK is still disabled from Load. The user has to tap some key in the box before the button wakes up. With a `TextChanged` handler the same paste raises the event, the length is 3, and OK is enabled at once. The reverse case is cutting the text with the mouse: today OK stays enabled over an empty box, while afterwards it goes grey with the cut.

The second weakness sits in the failure branch of `button_OK_Click`. It disables the box, shows `WRONG_PASSWORD`, and enables the box again. Windows Forms moves the focus to another control when the focused one is disabled, and nothing here moves it back. If the user submitted with Enter, the cursor is therefore gone after the message, and the next characters typed go nowhere useful.

The obvious remedy is to select the box again after the message, but on its own that makes a new problem. A message box closes when Enter goes down, so the release of that same Enter probably arrives in whatever control has the focus next. If that is the password box and it still holds the wrong text, `textBox_Passwort_KeyUp` sees Enter and a non-empty box, runs the check again and shows the message again. Someone who dismisses messages with Enter would be caught in a circle. I suspect that losing the focus is what keeps this from happening today.

So the prompt needs to know that the present text has already been turned down. I keep that in one field, `myInputRejected`. The failure branch sets it, and any change of the text clears it. A small method, `HasNewInput`, combines it with the length test, and both the OK button and the Enter key ask that one method. The stray release of Enter then finds text that is not new and does nothing.

Take "abd" typed and submitted with Enter, again with "abc" as the accepted entry. Under the present lines the message appears, and afterwards the box still holds "abd", OK is still enabled and the focus is elsewhere. Under the new lines `myInputRejected` becomes true and OK goes grey before the message opens. Afterwards the cursor is back in the box with "abd" selected. Typing "a" replaces the selection, the text changes, the field is cleared and OK lights up again.

I considered emptying the box after a failure, which would also stop the circle because an empty box never submits. Today the text survives a failed try, though, and a user may want to mend one character instead of typing everything again. Selecting it serves both habits: typing replaces it, and an arrow key or a click lets the user correct it.

Another way would be to act on Enter only when its press also began in the box, with a `KeyDown` handler setting a marker. That handles the short tap on the message box, but not a key held a little longer: the repeat then reaches the box as a fresh press and sets the marker. Moving the whole check to `KeyDown` suffers from the same repeat, and a successful check would close the prompt while the key is still down, so the release could land in the window behind it. Remembering the refused text avoids all of this without caring about key timing, so the check stays on the release of the key.

There is one consequence a user can notice. Pressing Enter or OK a second time on the very same text does nothing until something in the box changes. I think that is right, since the prompt has just answered for that text. Retyping the same wrong password is still a change, so it is checked and answered again as before.

The length test itself stays as it is. Two spaces still count as text and still enable OK, and I carry the remark about that over to `HasNewInput`, because that is now where the length is read. I do not want to alter which inputs reach the check, only when the button and the key are ready for them.

For wiring, `Initialize` is an empty method, and the name and place suit a subscription to `TextChanged`, so I attach the handler there. It has to run after the controls exist, and `Load` already works with `textBox_Passwort` long after that point. The handlers `textBox_Passwort_KeyUp` and `button_OK_Click` keep their names and signatures, because the form's own setup code probably refers to them.

At the end of Load I replace the fixed disabling of OK with the same update method that the text event uses. Load cannot simply rely on the event: if the box is already empty when the prompt opens, assigning an empty text changes nothing and raises nothing, so the button would keep whatever state it started with. The result for an empty box is the same as today, namely a disabled button. Load also puts the cursor into the box, which matters when the same prompt is shown a second time and the focus was last on a button.

The order inside the failure branch deserves some care. The refusal is recorded and OK refreshed before the message is shown, so the button is already grey behind it. The box is selected only after it is enabled again, because a disabled control cannot take the focus. `Select` fits better than `Focus` for the shared helper, since Load runs before the window is visible, and `Select` makes the box the active control in that state too.

A test should create the prompt with a list holding "abc" and pin down a few things. Assigning text to the box without any key event enables OK, and emptying it disables OK. After a failed check the text is unchanged and fully selected, OK is disabled, and an Enter release does not run the check again. Changing one character enables OK, and the accepted password then still closes the prompt through both Enter and the button. The message in the failure branch blocks, so those cases need a stand-in for `ShowErrorMessage` or have to be walked through by hand. The paste from the context menu and the dismissal of the message with a held Enter are worth trying by hand in any case.

@@ -1,9 +1,11 @@
 /*
  * Modal password prompt. The constructor takes the list of accepted passwords, and ShowWithReturn
- * shows the dialog and returns whether one of them was typed. The OK button stays disabled until
- * the password box holds text, and Enter there triggers the same check. SetFormText, SetError,
- * SetInfo and SetLink replace the shown texts before the dialog opens and clear the matching flag
- * that Load consults.
+ * shows the dialog and returns whether one of them was entered. The OK button follows the content
+ * of the password box: it is enabled while the box holds text that has not been turned down yet,
+ * no matter whether the text was typed, pasted or dropped. Enter in the box triggers the same
+ * check. After a failed try the cursor is back in the box with the refused text selected.
+ * SetFormText, SetError, SetInfo and SetLink replace the shown texts before the dialog opens and
+ * clear the matching flag that Load consults.
  */
 #region Using Directives
 using System;
@@ -25,6 +27,11 @@
         private bool pwOK = false;
         private System.Collections.ArrayList myPasswörter = null;
         /// <summary>
+        /// True while the password box still holds the text that the last check turned down. Any
+        /// change of the text clears it.
+        /// </summary>
+        private bool myInputRejected = false;
+        /// <summary>
         /// Each of these four flags is cleared by its matching Set method; Load writes a text back
         /// only when its flag is cleared.
         /// </summary>
@@ -48,7 +55,40 @@
         #region Other Methods
         private void Initialize()
         {
-
+            // TextChanged also covers text that arrives or leaves without a key, such as pasting
+            // or cutting through the context menu.
+            textBox_Passwort.TextChanged += new EventHandler(textBox_Passwort_TextChanged);
+        }
+
+        /// <summary>
+        /// Tells whether the password box holds text that is worth checking. The OK button and
+        /// the Enter key both depend on this answer.
+        /// </summary>
+        private bool HasNewInput()
+        {
+            // Length counts spaces, so "  " is input even though it is trimmed to empty before
+            // the comparison.
+            return textBox_Passwort.Text.Length > 0 && myInputRejected == false;
+        }
+
+        /// <summary>
+        /// Brings the OK button in line with the present content of the password box.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            button_OK.Enabled = HasNewInput();
+        }
+
+        /// <summary>
+        /// Puts the cursor into the password box and selects its text, so that typing replaces
+        /// it. The box must be enabled, otherwise it cannot take the focus.
+        /// </summary>
+        private void SelectPasswordBox()
+        {
+            // Select also works during Load, when the form is not visible yet and Focus would
+            // have no effect.
+            textBox_Passwort.Select();
+            textBox_Passwort.SelectAll();
         }
         #endregion Other Methods
 
@@ -79,7 +119,10 @@
             {
                 this.Text = initCaption;
             }
-            button_OK.Enabled = false;
+            // Emptying a box that is already empty raises no TextChanged, so the button is
+            // brought in line here as well.
+            UpdateOkButton();
+            SelectPasswordBox();
         }
 
         private void Passwortabfrage_FormClosing(object sender, FormClosingEventArgs e)
@@ -95,11 +138,18 @@
             }
             else
             {
+                // From here on the text counts as turned down. Without this, the release of the
+                // Enter key that dismisses the message would reach the box and start the same
+                // check again.
+                myInputRejected = true;
+                UpdateOkButton();
                 // The box is disabled while the error message is shown and enabled again
-                // afterwards; the dialog stays open for another try.
+                // afterwards; the dialog stays open for another try. Disabling the box takes the
+                // focus away from it, so it is given back at the end.
                 textBox_Passwort.Enabled = false;
                 ShowErrorMessage(Properties.Resources.WRONG_PASSWORD);
                 textBox_Passwort.Enabled = true;
+                SelectPasswordBox();
             }           
         }
 
@@ -135,21 +185,21 @@
             return pwOK;
         }
 
+        private void textBox_Passwort_TextChanged(object sender, EventArgs e)
+        {
+            // Changed text has not been checked yet, even if it ends up equal to the text that
+            // was turned down before.
+            myInputRejected = false;
+            UpdateOkButton();
+        }
+
         private void textBox_Passwort_KeyUp(object sender, KeyEventArgs e)
         {
-            // Length counts spaces, so "  " enables OK even though it is trimmed to empty before
-            // the comparison.
-            if (textBox_Passwort.Text.Length > 0)
-            {
-                button_OK.Enabled = true;
-                if (e.KeyValue.Equals(Convert.ToInt32(Keys.Enter)) || e.KeyValue.Equals(Convert.ToInt32(Keys.Return)))
-                {
-                    button_OK_Click(new object(), EventArgs.Empty);
-                }
-            }
-            else
-            {
-                button_OK.Enabled = false;
+            // Only Enter matters here; the OK button is kept up to date by TextChanged. The check
+            // runs on the release of the key, so a held Enter does not repeat it.
+            if (e.KeyCode == Keys.Enter && HasNewInput() == true)
+            {
+                button_OK_Click(new object(), EventArgs.Empty);
             }
         }
 
